GetUniqueName only checks the database, so a name it has just returned still counts as free until the object carrying it is saved. A caller that prepares several copies of the same package, delivery method or task before storing any of them gets the same name for each, and the clash surfaces only later. Callers should be able to say which names they have already handed out and get a name that avoids those as well as the saved ones, ignoring differences in case. Calls that pass no such names must behave exactly as they do now.

GetUniqueName builds a candidate, asks nameHelper.IsNameUnique whether it is free, and returns it if so. If the first candidate is taken, it moves on to numbered ones and increments number after each failure. The only source of truth in both checks is the Data.NameHelper instance, which is created from the connection string and the name type. Nothing in the method remembers what it returned a moment ago.

That is fine when each copy is stored before the next one is named. It breaks when copies are prepared first and stored afterwards, because the second call asks the same question about the same data and gets the same answer. The caller then holds two objects with identical names, although the doc comment promises a guaranteed unique name. The caller does know which names it has handed out, but it has no way to pass that knowledge in.

Suppose the copy template turns "Reader" into "Copy of Reader", that this fits under maxLength, and that no such name is stored. Under the present lines, two calls in a row without a save both return "Copy of Reader". With the new lines, the caller passes a collection holding "Copy of Reader" to the second call. The first check then fails without a query, and the loop tries the numbered template. If that gives "Copy (1) of Reader" when number is 1 and the database reports it free, that is what comes back. A third call with both names reserved goes on to number 2.

I want the caller to supply the reserved names rather than have the class keep a static record of what it has returned. A static record would never know when a copy was abandoned, so names would stay blocked until the process ended, and it would mix up different connection strings and name types. A collection owned by the caller lives exactly as long as the batch it describes.

Another option is a method that returns a given number of names for one original. It would cover several copies of one object, but not a batch of different originals. Because the first candidate is truncated as a whole, two long names that differ only near the end can shrink to the same text. Reserved names handle that case too, since they are compared with the final candidate, after any shortening.

The existing four-argument signature stays and forwards to a new five-argument overload with null as the reserved collection. DeliveryMethod calls the four-argument form when it names a copy, and that call keeps compiling. Null means that nothing is reserved, so the method goes straight to the same IsNameUnique query on the same candidates in the same order. I prefer an overload to an optional parameter because it does not depend on which language version the project is built with.

Both checks have to change, not just the one in the loop. If only the loop looked at the reserved names, the unnumbered candidate would still be returned twice. If only the first check did, a third copy could repeat the first numbered name. Both therefore go through one small private helper, which looks at the reserved names first and queries the database only when none of them matches. That order also saves a round trip for candidates the caller has already ruled out.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. I do not know from this code how the database compares names, though it probably ignores case as well, and that still has to be checked. The two possible mistakes do not cost the same: treating "copy of reader" and "Copy of Reader" as a clash merely gives the copy a higher number, while missing a real clash brings back the problem this is meant to solve. Doing the comparison in the helper also means that the result does not depend on whether the caller passes a plain List<string> or a set with its own comparer.

The method does not add the returned name to the collection. A caller may drop a copy, or may want to pass a read-only or fixed-size collection, so a silent change to its argument would be an unwelcome surprise. The parameter comment says that the collection is left unchanged, which makes it the caller's job to add each name it keeps. An empty collection behaves like null, because the foreach loop finds nothing to reject, and a null entry is harmless to String.Equals.

A test should pin down that the four-argument call and a five-argument call with null or an empty collection return the same name. It should then reserve the unnumbered name and expect a numbered one, reserve that as well and expect the next number, and repeat the first case with different casing. A last case should use two long originals that truncate to the same candidate, and check that reserving the first result forces a different second one.

@@ -4,9 +4,11 @@
  * until the byte count drops below the limit. The Get methods pass localized name templates
  * through those helpers and ask a Data.NameHelper for the matching name type whether each
  * candidate is free, raising a counter until one is. Every name they return is strictly shorter
- * than maxLength in bytes.
+ * than maxLength in bytes. GetUniqueName can also be given reserved names, meant for names that
+ * were handed out but are not saved yet, and it never returns one of those.
  */
 using System;
+using System.Collections.Generic;
 
 using CyviVia.ManagementSuite.Database;
 using CyviVia.ManagementSuite.SoftwareDistribution.Business;
@@ -137,12 +139,28 @@
         /// <returns>guaranteed unique name</returns>
         internal static string GetUniqueName( string connectionString, string originalname, NameTypes type, int maxLength )
         {
+            return GetUniqueName( connectionString, originalname, type, maxLength, null );
+        }
+
+        /// <summary>
+        /// Gets a unique name like the overload without reserved names, but also skips names that the
+        /// caller has handed out and not saved yet, so several copies can be named before any is stored.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="originalname">original name to append</param>
+        /// <param name="type">type of name to get (ex: Copy Tasks, or Packages)</param>
+        /// <param name="maxLength"></param>
+        /// <param name="reservedNames">names to treat as taken, compared without regard to case; may be null.
+        /// The collection is left unchanged, so the caller adds each returned name it keeps.</param>
+        /// <returns>name that is neither in the database nor reserved</returns>
+        internal static string GetUniqueName( string connectionString, string originalname, NameTypes type, int maxLength, ICollection<string> reservedNames )
+        {
             Data.NameHelper nameHelper = new Data.NameHelper( connectionString, type );
 
             // The first candidate is the plain cloned-name template truncated as a whole, so a
             // long originalname can cut away part of the template text itself.
             string name = TruncateToMaxLengthIfNeeded (String.Format (L10n.GetString ("Package.Cloned.Name"), originalname), maxLength);
-            if (nameHelper.IsNameUnique (name))
+            if (IsNameAvailable (nameHelper, name, reservedNames))
                 return name;
 
             string parameterizedName = L10n.GetString ("Package.Cloned.Name.Parameterized");
@@ -159,10 +177,32 @@
                     // name, and without this suffix every pass would test the same string.
                     name = name + " " + number.ToString ();
                 }
-                if (nameHelper.IsNameUnique( name ))
+                if (IsNameAvailable (nameHelper, name, reservedNames))
                     return name;
                 number++;
             }
         }
+
+        /// <summary>
+        /// Checks a candidate against the reserved names first, and against the database only if none matches.
+        /// </summary>
+        /// <param name="nameHelper">data layer helper for the name type in question</param>
+        /// <param name="name">candidate in its final, already truncated form</param>
+        /// <param name="reservedNames">names to treat as taken; may be null</param>
+        /// <returns>true if the candidate can be used</returns>
+        private static bool IsNameAvailable (Data.NameHelper nameHelper, string name, ICollection<string> reservedNames)
+        {
+            if (reservedNames != null)
+            {
+                foreach (string reserved in reservedNames)
+                {
+                    // Case is ignored on purpose: a needless clash only costs a higher number,
+                    // while a missed one would leave two objects with the same name.
+                    if (String.Equals (reserved, name, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+            }
+            return nameHelper.IsNameUnique (name);
+        }
     }
 }
